In the garden scene the player has no way to tell which row takes which kind of seed. The instruction only says to tap a "suitable" space, and the player finds out a row is wrong only when the category-error popup appears. The rows are also laid out unevenly: the two-slot shrub and tree rows sit toward the left while the three-slot plant row spans the middle.

Each row should carry a visible sign saying what grows there, and every row should be centred whatever its number of slots. The on-screen hints and the error message should point the player to those signs.

The scene builds three groups of garden spaces through the private `Spazi` helper, one group each for `TipoPianta.Pianta`, `TipoPianta.Arbusto` and `TipoPianta.Albero`, on rows at y = -2, 0 and 2. Each space gets a `BoxCollider2D`, a ground sprite, a hidden fruit renderer, a "Raccogli!" text and a `PlantSlot` that knows its own type and shares one `errore` popup. Nothing on screen tells the player which row is which. The rows look the same, and the only feedback is the "Questo seme non cresce qui: scegli uno spazio del suo tipo!" message after a wrong tap.

The texts that guide the player assume knowledge they cannot have. The instruction handed to `SeedSelectionUI` as `testoOrtoIstruzione` says "Tocca uno spazio adatto dell'orto per piantare il seme", and the tooltip on the Pianta button says "Prendi il seme e scegli dove piantarlo". Neither says how to recognise a suitable space. The player has to guess, and the error popup is the only teacher.

The layout has a separate, concrete flaw in the position formula `new Vector3(2f * i - 4f, y, 0f)`. It starts every row at x = -2 whatever `quanti` is. For the plant row with three slots, i = 1, 2, 3 gives x = -2, 0, 2, which is symmetric. For the shrub and tree rows with two slots, i = 1, 2 gives x = -2, 0. Those rows lean left, and the space at x = 2 above and below the plant row stays empty. A sign in front of each row only reads well if the rows share a common centre, so I fix the layout as part of the same feature.

For centring I compute the first slot's x from the count: `primo = -Passo * (quanti - 1) / 2f`. Each slot then sits at `primo + Passo * (i - 1)`. I name the step `Passo` and keep it at 2, so the spacing between neighbours is unchanged. For three slots, primo = -2 and the positions stay -2, 0, 2, so the plant row does not move at all. For two slots, primo = -1 and the positions become -1 and 1, centred instead of -2 and 0. A single slot, which the scene does not use today, would land at 0. `Passo` is a float, so the arithmetic stays in floating point even though `quanti` is an int, and there is no integer-division trap.

The sign itself is a text object created with the same `Testo` helper the file already uses for the world-space "Raccogli!" label inside each space. That use shows `Testo` with a plain non-canvas parent works in this project. I place the sign at the row's y and at `primo - MargineCartello` on x, with `MargineCartello` at 1.5. That puts it just left of the row's first slot. For the plant row it sits at x = -3.5, and for the two-slot rows at x = -2.5. The signs therefore follow each row's left edge rather than forming one fixed column. With every row now centred, that edge is the natural anchor and nothing has to know the widest row.

I parent the sign to the group object `spazi`, not to a single space and not to the canvas. The season selector receives these groups as `slotPianta`, `slotArbusto` and `slotAlbero`, and probably switches them on only after a season is chosen. As children of the group, the signs inherit that behaviour: they stay hidden behind the season choice and appear together with their row, with no extra wiring in `SeasonSelectorUI`. Parenting to the canvas would leave them floating over the season screen. Parenting to the first space would tie the sign to a slot that may later show fruit and the harvest label.

The sign text is passed into `Spazi` as a new `cartello` parameter, between `y` and `errore`. The call sites pass "Piante", "Arbusti" and "Alberi", which match the group names `SpaziPiante`, `SpaziArbusti` and `SpaziAlberi`. `Spazi` is private to this class and these three calls are its only users, so changing the signature touches nothing outside. I considered deriving the text from `TipoPianta` with `ToString()`. That would give "Pianta" and "Albero", singular enum names and not the plural wording the player should read, so an explicit string is clearer and keeps the scene's texts in one place, the way every other label here is written.

The sign has no collider and no component besides its text, so tapping it does nothing. Only the spaces' `BoxCollider2D` receive taps, as before. I do not add a tooltip to the sign, because `Suggerimento` attaches `TooltipTrigger` to UI buttons. A world-space text probably would not receive the pointer events it relies on, and the sign's own text already says everything.

With the signs in place, the guiding texts need to point to them. The instruction becomes "Tocca uno spazio della fila giusta: il cartello dice che cosa ci cresce". The Pianta tooltip becomes "Prendi il seme e piantalo nella fila col cartello giusto". The shared error reads "Questo seme non cresce qui: guarda i cartelli e scegli una fila del suo tipo!". These are the only player-visible text changes. The seed-window texts, the season question and the other tooltips stay as they are, since they do not concern where a seed goes. The comment above the group creation and the class summary also describe the signs now, so neither stays false.

Creation order matters in this method, as the existing comment about the seed window shows. The groups are still created in the same place and order: errore first, then plants, shrubs, trees. Inside each group the spaces are created first and the sign last, so the spaces keep their names `SpazioPianta1` and so on and their sibling order from the start. Anything that looks them up by name or index still finds them. The `PlantSlot` fields are set exactly as today.

Changing the x positions is safe as far as I can tell. Slots are placed only here, and nothing saved refers to their coordinates. The flying harvest icon goes from `iconaAnimata` to `destinazioneIcona`, so it probably starts from wherever the slot currently is and simply starts a little further right for the two-slot rows.

A test or manual check should pin down a few things. The three-slot row stays at -2, 0, 2. The two-slot rows sit at -1 and 1. Each group has exactly one child named "Cartello" at the row's y and 1.5 units left of its first slot. The signs are invisible while the season panel shows and visible once a season is picked. Tapping a wrong row still shows the shared error popup with the new wording.

@@ -5,11 +5,16 @@
 using static Risorse;
 
 /// <summary>
-/// Orto: scelta della stagione con la transizione delle foglie, i tre gruppi di spazi dell'orto,
+/// Orto: scelta della stagione con la transizione delle foglie, i tre gruppi di spazi dell'orto con i loro cartelli,
 /// la finestra dei semi, i contatori della dispensa e i suggerimenti sui comandi.
 /// </summary>
 public static class ScenaOrto
 {
+    // Distanza orizzontale fra due spazi vicini della stessa fila
+    private const float Passo = 2f;
+    // Quanto il cartello di una fila sta a sinistra del suo primo spazio
+    private const float MargineCartello = 1.5f;
+
     public static void Costruisci()
     {
         GameObject canvas = Base(out Transition_Manager transizione);
@@ -43,7 +48,7 @@
         bottoneSeme.AddComponent<UISound>();
         GameObject popupSpazio = Crea("PopupSpazio", canvas, false);
         Chiusura("ChiudiSpazio", popupSpazio);
-        Campi(semi, ("finestraCornice", finestra), ("testoOrtoIstruzione", Testo("IstruzioneOrto", canvas, "Tocca uno spazio adatto dell'orto per piantare il seme")),
+        Campi(semi, ("finestraCornice", finestra), ("testoOrtoIstruzione", Testo("IstruzioneOrto", canvas, "Tocca uno spazio della fila giusta: il cartello dice che cosa ci cresce")),
             ("contentParent", Crea("GrigliaSemi", finestra)), ("seedButtonPrefab", bottoneSeme), ("titoloCategoriaText", Testo("TitoloCategoria", finestra, "")),
             ("pannelloInfoSeme", info), ("avvisoStagioneContenitore", avviso), ("gruppoConfermaAggiungi", conferma), ("pulsantePianta", pianta),
             ("nomeInfoText", Testo("NomeSeme", info, "")), ("descrizioneTextScrollable", Testo("DescrizioneSeme", info, "")),
@@ -51,12 +56,12 @@
             ("popupSpazio", popupSpazio), ("scrittaDispensa", Testo("ScrittaDispensa", popupSpazio, "Lo scaffale della dispensa è pieno!", false)),
             ("scrittaFrigo", Testo("ScrittaFrigo", popupSpazio, "Il frigorifero è pieno!", false)));
 
-        // Un gruppo di spazi per tipo di pianta, con un solo avviso di categoria sbagliata
+        // Un gruppo di spazi per tipo di pianta, ognuno con il cartello della sua fila, e un solo avviso di categoria sbagliata
         GameObject errore = Crea("ErroreCategoria", null, false);
-        Testo("TestoErrore", errore, "Questo seme non cresce qui: scegli uno spazio del suo tipo!");
-        GameObject piante = Spazi("SpaziPiante", "SpazioPianta", TipoPianta.Pianta, 3, -2f, errore, iconaVolante, iconaDispensa);
-        GameObject arbusti = Spazi("SpaziArbusti", "SpazioArbusto", TipoPianta.Arbusto, 2, 0f, errore, iconaVolante, iconaDispensa);
-        GameObject alberi = Spazi("SpaziAlberi", "SpazioAlbero", TipoPianta.Albero, 2, 2f, errore, iconaVolante, iconaDispensa);
+        Testo("TestoErrore", errore, "Questo seme non cresce qui: guarda i cartelli e scegli una fila del suo tipo!");
+        GameObject piante = Spazi("SpaziPiante", "SpazioPianta", TipoPianta.Pianta, 3, -2f, "Piante", errore, iconaVolante, iconaDispensa);
+        GameObject arbusti = Spazi("SpaziArbusti", "SpazioArbusto", TipoPianta.Arbusto, 2, 0f, "Arbusti", errore, iconaVolante, iconaDispensa);
+        GameObject alberi = Spazi("SpaziAlberi", "SpazioAlbero", TipoPianta.Albero, 2, 2f, "Alberi", errore, iconaVolante, iconaDispensa);
 
         // Scelta della stagione e transizione delle foglie: il suono e poi il cambio a schermo coperto
         GameObject foglie = Figura("FoglieStagione", canvas, "foglie", false).gameObject;
@@ -92,23 +97,27 @@
         Suggerimento(verdura, "Verdura: foglie ed erbe aromatiche");
         Suggerimento(legumi, "Legumi: semi ricchi di proteine vegetali");
         Suggerimento(ortaggi, "Ortaggi: radici, tuberi e frutti dell'orto");
-        Suggerimento(pianta, "Prendi il seme e scegli dove piantarlo");
+        Suggerimento(pianta, "Prendi il seme e piantalo nella fila col cartello giusto");
         Suggerimento(iconaStagione, "Cambia stagione");
         Suggerimento(vaiAllaDispensa, "Porta il raccolto in dispensa");
     }
 
-    private static GameObject Spazi(string gruppo, string nome, TipoPianta tipo, int quanti, float y, GameObject errore, Image iconaVolante, Image iconaDispensa)
+    private static GameObject Spazi(string gruppo, string nome, TipoPianta tipo, int quanti, float y, string cartello, GameObject errore, Image iconaVolante, Image iconaDispensa)
     {
         GameObject spazi = Crea(gruppo);
+        // La fila è centrata sullo schermo qualunque sia il numero dei suoi spazi
+        float primo = -Passo * (quanti - 1) / 2f;
         for (int i = 1; i <= quanti; i++)
         {
             GameObject spazio = Crea(nome + i, spazi);
-            spazio.transform.position = new Vector3(2f * i - 4f, y, 0f);
+            spazio.transform.position = new Vector3(primo + Passo * (i - 1), y, 0f);
             spazio.AddComponent<BoxCollider2D>();
             Aggiungi<PlantSlot>(spazio, ("mioTipo", tipo), ("spriteGenericoGO", Disegno("Terreno", spazio, "terreno").gameObject),
                 ("spriteFruttoRenderer", Disegno("Frutto", spazio, null, false)), ("iconaAnimata", iconaVolante.gameObject), ("destinazioneIcona", iconaDispensa.gameObject),
                 ("testoRaccogliGO", Testo("Raccogli", spazio, "Raccogli!").gameObject), ("popupErroreCategoria", errore));
         }
+        // Il cartello sta a sinistra del primo spazio e segue il gruppo quando viene mostrato o nascosto
+        Testo("Cartello", spazi, cartello).transform.position = new Vector3(primo - MargineCartello, y, 0f);
         return spazi;
     }
 
